While the search panel shows a vehicle, only the progress figure follows that vehicle. The state text, the name next to the bar and whether the bar is visible are decided once, when the vehicle is first shown, so a broken-down vehicle that goes into repair keeps reading as broken down. The panel should keep all of these in step with the vehicle's state whenever its progress changes. A vehicle that gets recovered while the panel is open must also stop driving the panel once it is closed, and showing a vehicle repeatedly must not make it update several times over.

ShowModule(Vehicle) does two jobs in one switch. It reads vehicle.VehicleState to pick the state text, the bar's name and the bar's visibility, and in every branch except Recovered it subscribes RefreshModule to OnRecoveryChange. The float overload that the event then calls does a single thing: it passes the progress to SetPercentProgressLabel. So after the first display the number moves, and everything the state decided stays frozen until something calls ShowModule again.

Take a vehicle opened in BrokenDown. The text becomes vehicleStateBrokenDownText and the bar is named with repairingProgressText. The vehicle then moves to InRepair and raises OnRecoveryChange with, say, 0.4. Today the bar receives 0.4 and the text still says broken down. What I want is that the same call leaves the bar at 0.4 and switches the text to vehicleStateInRepairText. The bar's name happens to be the same for those two states, but going from Recoverable to BrokenDown would need that to change as well.

The information is already at hand when the event arrives: the panel keeps the vehicle in _displayedVehicle, and the state is a property on it. What is missing is a way to apply the state without subscribing again. I therefore separate the two jobs. The switch becomes a method of its own that only writes to the labels and the bar, and the subscription moves to one place in ShowModule, under the condition the branches express between them today: any state other than Recovered.

The tempting shortcut is to call ShowModule(Vehicle) from the float overload. That does not work, because ShowModule itself calls the float overload with ProgressOfTakingVehicle, so the two would recurse without end. Repeating only the text assignments inside the float overload would avoid that, but it would leave two mappings from state to text to keep equal, and the bar's name and visibility would be easy to forget. One method used for both the first display and later updates keeps them consistent by construction.

Following the state live makes the closing logic matter more. OnPanelClose removes the handler only when the vehicle is not Recovered at that moment, on the assumption that a recovered vehicle never had one. That holds only if the vehicle was already recovered when it was shown. If it is opened as Recoverable and reaches Recovered before the panel closes, the condition is false, the handler stays attached and _displayedVehicle keeps its reference. So far the leftover could only push a percentage into the bar; once the handler also writes state text and toggles the bar, it would do more damage. Removal therefore has to stop depending on the state. Removing a delegate that was never added is harmless for an ordinary C# event, so a vehicle shown as Recovered needs no special case.

The same applies to repeated display. The abandoned vehicle panel hooks recoveryPanel.ShowModule to the vehicle's OnRepairEnd, so ShowModule can run a second time with no close in between. If the vehicle is not Recovered at that point, the present switch adds a second handler, and closing takes away only one of them. Detaching from the previously displayed vehicle at the start of ShowModule fixes this, whether the second call brings the same vehicle or a different one. Since closing needs exactly the same step, both share it.

Order matters inside ShowModule. _displayedVehicle has to be set before the float overload runs, because the overload now takes the state from it. Within the overload, the percentage is set first and the state applied afterwards, which is the order the first display already uses. For a vehicle shown as Recovered, the bar gets its percentage and is then hidden, as today. The float overload also checks _displayedVehicle for null: if another listener closes the panel while the same event is being raised, our handler may still be called once after the reference is cleared.

One thing depends on Vehicle and still has to be checked: whether it assigns the new state before raising OnRecoveryChange. If the event comes first, the text catches up on the next progress change instead of immediately. For the end of a repair this probably matters little, since OnRepairEnd leads to a fresh ShowModule anyway. I do not want to poll the state every frame to cover that gap; the event is the signal the panel already relies on.

The method signatures that callers use stay as they are, so both the direct ShowModule call and the OnRepairEnd hookup keep compiling. What is shown at first display is also the same for each state, including the default branch that treats any other state as recoverable. Three comments become false and need new wording: the one saying the float overload leaves the state text alone, the one explaining why closing skips removal for Recovered, and the one in OnPanelClose saying the check reads the vehicle state at close time.

A test should open a BrokenDown vehicle, move it to InRepair, raise a progress change and expect the in-repair text with the bar still visible. A second should take a Recoverable vehicle to Recovered with the panel open, expect the recovered text and a hidden bar, then close and confirm that a further progress change leaves the panel untouched. A third should show the same unrecovered vehicle twice, close once and confirm that no handler remains.

@@ -4,7 +4,8 @@
  * once in Awake. A scavengable owner is watched through its refreshUI event, which passes the
  * refreshing GameObject, so RefreshModule(GameObject) acts only when that object is the one shown.
  * A vehicle is watched through OnRecoveryChange, which passes a progress value to the float
- * overload. OnPanelClose removes both kinds of subscriptions, and SetAdaptIconState separately
+ * overload; that call also brings the state text and the bar's name and visibility up to date.
+ * OnPanelClose removes both kinds of subscriptions, and SetAdaptIconState separately
  * shows the adapt cursor rect and shifts the bar to fit it.
  */
 using Expedition;
@@ -161,21 +162,36 @@
 
         public void ShowModule(Vehicle vehicle)
         {
+            // This can be called again without OnPanelClose in between, for the same vehicle or
+            // another one, and must not leave an older handler behind.
+            StopWatchingVehicle();
             _displayedVehicle = vehicle;
             // The float overload sets the bar to the vehicle's current progress before the state
             // decides whether the bar is shown at all.
             RefreshModule(vehicle.ProgressOfTakingVehicle);
             infestationStateLabel.text = vehicleStateText;
+            // A vehicle that is already recovered has no progress left to follow.
+            if (vehicle.VehicleState != Vehicle.VehicleStates.Recovered)
+            {
+                vehicle.OnRecoveryChange += RefreshModule;
+            }
+        }
+
+        /// <summary>
+        /// Shows the vehicle's current state: the state text, the bar's name and whether the bar is
+        /// visible. It adds no handlers, so it can run on every progress change.
+        /// </summary>
+        private void SetVehicleState(Vehicle vehicle)
+        {
             switch (vehicle.VehicleState)
             {
                 case Vehicle.VehicleStates.Recoverable:
                     infestationStateText.text = vehicleStateRecoverableText;
                     searchProgressBar.SetName(recoveringProgressText);
                     searchProgressBar.gameObject.SetActive(true);
-                    vehicle.OnRecoveryChange += RefreshModule;
-                    break;
-                // A recovered vehicle hides the bar and adds no handler, which is why OnPanelClose
-                // skips removal in that state.
+                    break;
+                // A recovered vehicle hides the bar, also when it gets recovered while the panel
+                // is open.
                 case Vehicle.VehicleStates.Recovered:
                     infestationStateText.text = vehicleStateRecoveredText;
                     searchProgressBar.gameObject.SetActive(false);
@@ -184,20 +200,17 @@
                     infestationStateText.text = vehicleStateBrokenDownText;
                     searchProgressBar.SetName(repairingProgressText);
                     searchProgressBar.gameObject.SetActive(true);
-                    vehicle.OnRecoveryChange += RefreshModule;
                     break;
                 case Vehicle.VehicleStates.InRepair:
                     infestationStateText.text = vehicleStateInRepairText;
                     searchProgressBar.SetName(repairingProgressText);
                     searchProgressBar.gameObject.SetActive(true);
-                    vehicle.OnRecoveryChange += RefreshModule;
                     break;
                 // Any other state is shown as recoverable.
                 default:
                     infestationStateText.text = vehicleStateRecoverableText;
                     searchProgressBar.SetName(recoveringProgressText);
                     searchProgressBar.gameObject.SetActive(true);
-                    vehicle.OnRecoveryChange += RefreshModule;
                     break;
             }
         }
@@ -212,9 +225,17 @@
                 _scavengable = null;
             }
 
-            // The check reads the vehicle state at close time; the vehicle reference is cleared
-            // only when a handler is removed.
-            if (_displayedVehicle != null && _displayedVehicle.VehicleState != Vehicle.VehicleStates.Recovered)
+            StopWatchingVehicle();
+        }
+
+        /// <summary>
+        /// Removes the handler from the displayed vehicle, if there is one, and forgets the vehicle.
+        /// </summary>
+        private void StopWatchingVehicle()
+        {
+            // The vehicle may have been recovered since it was shown, so its state does not tell
+            // whether a handler was added. Removing one that was never added does nothing.
+            if (_displayedVehicle != null)
             {
                 _displayedVehicle.OnRecoveryChange -= RefreshModule;
                 _displayedVehicle = null;
@@ -239,9 +260,13 @@
 
         private void RefreshModule(float progress)
         {
-            // Only the label and bar change; the state text set in ShowModule(Vehicle) is not
-            // refreshed here.
             searchProgressBar.SetPercentProgressLabel(progress);
+            // The state can change along with the progress, for example from broken down to in
+            // repair. The reference is null if the panel was closed during the same event.
+            if (_displayedVehicle != null)
+            {
+                SetVehicleState(_displayedVehicle);
+            }
         }
 
         private void SetSearchProgressBar()
